The test for a sequence number wrap does not describe a real call. The numbers after the wrap go in as 0, 1, 2, and the packet timestamps fall back to zero along with them, as if the audio jumped back almost 22 minutes. Only the loss count is checked, so nobody would notice. Make the simulated stream keep its timestamps advancing through the wrap, as RTP does. Also check that packets missing right at the wrap are counted, and that a clean stream crossing it shows the same received count, loss and ordinary jitter as one that doesn't.

Feed derives two things from one integer: the 16-bit sequence number, through the ushort cast, and the timestamp, as the integer times 160. That is sound as long as the integer keeps growing. The comment on the cast even says it keeps only the low 16 bits, so the helper is already able to take numbers above 65535. The wrap row does not use that. It passes 65533, 65534, 65535, 0, 1, 2, which means the wrap has been applied by hand before the timestamp is computed.

The values show the trouble. For 65535 the present line gives sequence 65535 and timestamp 10485600. For the next packet, passed as 0, it gives sequence 0 and timestamp 0. At 8000 Hz that is a step back of 1310700 ms, a little under 22 minutes, between two packets that should be 20 ms apart. In RTP the two counters are independent: the sequence number has 16 bits, the timestamp has 32, and the first one wrapping does nothing to the second.

The test passes regardless, because its only assertion is on TotalLostPackets, and that probably depends on sequence numbers alone. Jitter is another matter, since it compares arrival spacing with timestamp spacing. If the manager smooths it in the usual RTP way, adding a sixteenth of each deviation, that single step would push the jitter to about 81900 ms. So the row both feeds an impossible stream and hides its effect, and anyone who later adds a jitter check to it would go looking for a fault in the manager that is really in the input.

The remedy is to treat the integers given to Feed as running packet numbers and let the helper do the wrapping. The row becomes 65533 to 65538. Number 65536 then yields sequence 0 and timestamp 10485760, exactly 160 after its predecessor, and 65537 yields sequence 1 and timestamp 10485920. The sequence numbers handed to the manager are the same six as before, so the loss expectation of 0 stands and the row still tests the wrap it was written for.

I consider having Feed detect a large backward jump and add 65536 itself, so that callers could go on writing 0, 1, 2. I decide against it. The helper would then need the same wrap logic that the tests are meant to check, and it would have to guess whether a lower number is a wrap or a late packet, which the row 1, 3, 2, 4 relies on. A plain running number leaves nothing to guess. I rename the parameters to packetNumbers, because sequenceNumbers is the name that invites the hand-wrapped form, and I split the two derived values into named locals so that their different widths are easy to see. The arithmetic is otherwise the same, and small numbers produce the same packets as now.

With running numbers it is also easy to write a gap that straddles the wrap. A row of 65534, 65535, 65538 goes out as 65534, 65535, 2, so sequence numbers 0 and 1 never arrive and the expected loss is 2. This matters because the existing gap row, 1, 2, 6, stays far from the boundary, and the wrap row has no gap. A manager that simply restarted its count at a wrap could satisfy both and still miss these two.

The remaining need is a check that would have exposed the bad timestamps. I want a clean run of 100 packets from two starting points. Starting at 1 it never wraps; starting at 65486 it puts 50 packets on each side of the boundary. Both must report 100 received, none lost and 0 percent loss. Running the same assertions from both starts says directly that the place where a call's numbering begins must not affect its statistics.

For jitter, every packet holds 20 ms of audio and all of them arrive practically at once, so each deviation is close to 20 ms and a smoothed value over 99 intervals should settle there. I allow 15 to 25. Arrival is probably taken from a real clock, so a short pause on a busy machine can shift the figure slightly, and an exact comparison would be fragile. The range is still far too narrow for a jump of 1310700 ms to slip through.

I leave out jitter assertions for the duplicate and late rows, because how the manager treats the timing of such packets is a separate question and would need checking first. I also leave out a late packet that crosses the wrap, for the same reason. The opening comment says Feed works from the sequence number alone, which stops being accurate, so it has to describe the running number and state that the timestamp does not restart with the sequence.

@@ -1,8 +1,10 @@
 /*
  * Checks that CallQualityManager turns a stream of RTP packets into line statistics: the stream's
  * SSRC, received and lost counts, loss percent, jitter, MOS and a bar count for signal strength.
- * Feed builds each packet from its sequence number alone. Its timestamp advances 160 per step and
- * it carries a 160-byte payload, so neighbouring numbers are 20 ms of audio apart. All packets are
+ * Feed builds each packet from its running number in the stream alone. That number goes on past
+ * 65535, where the 16-bit sequence number starts again at 0 but the timestamp does not. The
+ * timestamp advances 160 per step and the packet carries a 160-byte payload, so neighbouring
+ * numbers are 20 ms of audio apart, also where the sequence number wraps. All packets are
  * handed over at once, so arrival spacing and timestamp spacing disagree and jitter shows up.
  */
 using System.Linq;
@@ -14,13 +16,19 @@
 {
     public class CallQualityTests
     {
-        private static void Feed(CallQualityManager manager, uint ssrc, params int[] sequenceNumbers)
+        private static void Feed(CallQualityManager manager, uint ssrc, params int[] packetNumbers)
         {
-            foreach (int sequence in sequenceNumbers)
+            foreach (int number in packetNumbers)
             {
-                // Payload type 8 is PCMA at 8000 Hz, so 160 timestamp units are 20 ms; the ushort
-                // cast keeps only the low 16 bits of the sequence number.
-                manager.OnRtpPacket(new RtpPacket(ssrc, (ushort)sequence, (uint)(sequence * 160), 8, new byte[160]));
+                // The ushort cast keeps only the low 16 bits, so packet 65536 goes out as sequence
+                // number 0. To cross the wrap, pass 65536 and up, never 0 again: the timestamp is
+                // taken from the whole number and would jump back otherwise.
+                ushort sequence = (ushort)number;
+
+                // Payload type 8 is PCMA at 8000 Hz, so 160 timestamp units are 20 ms.
+                uint timestamp = (uint)number * 160;
+
+                manager.OnRtpPacket(new RtpPacket(ssrc, sequence, timestamp, 8, new byte[160]));
             }
         }
 
@@ -48,14 +56,15 @@
         }
 
         [Theory]
-        [InlineData(new[] { 65533, 65534, 65535, 0, 1, 2 }, 0)]   // the sequence number wraps
+        [InlineData(new[] { 65533, 65534, 65535, 65536, 65537, 65538 }, 0)]   // wraps to 0, 1, 2
+        [InlineData(new[] { 65534, 65535, 65538 }, 2)]             // 0 and 1 are lost at the wrap
         [InlineData(new[] { 1, 2, 2, 3 }, 0)]                      // a duplicate is not a loss
         [InlineData(new[] { 1, 3, 2, 4 }, 0)]                      // late, not lost
         [InlineData(new[] { 1, 2, 6 }, 3)]
-        public void LossCountsTheSequenceNumbersThatNeverArrived(int[] sequenceNumbers, int lost)
+        public void LossCountsTheSequenceNumbersThatNeverArrived(int[] packetNumbers, int lost)
         {
             var manager = new CallQualityManager();
-            Feed(manager, 7, sequenceNumbers);
+            Feed(manager, 7, packetNumbers);
 
             Assert.Equal(lost, manager.GetCurrentStats().TotalLostPackets);
         }
@@ -78,5 +87,22 @@
             // One clean packet with no loss gives the full four bars.
             Assert.Equal(4, stats.SignalStrength);
         }
+
+        [Theory]
+        [InlineData(1)]        // sequence numbers 1 to 100, no wrap
+        [InlineData(65486)]    // 50 packets before the wrap and 50 after it
+        public void ACleanStreamHasTheSameStatsWhereverItsNumberingStarts(int firstNumber)
+        {
+            var manager = new CallQualityManager();
+            Feed(manager, 9, Enumerable.Range(firstNumber, 100).ToArray());
+
+            var stats = manager.GetCurrentStats();
+            Assert.Equal(100, stats.TotalReceivedPackets);
+            Assert.Equal(0, stats.TotalLostPackets);
+            Assert.Equal(0, stats.PacketLossPercent);
+            // Every packet is 20 ms of audio after the one before but arrives at once. A timestamp
+            // that fell back at the wrap would put the jitter far above this range.
+            Assert.InRange(stats.Jitter, 15, 25);
+        }
     }
 }
